The updater tests repeat the same bookkeeping in almost every case. They check the exit code by hand and join paths onto the install folder by hand. Reading the installed version and finding the single backup are also copied between tests. Several cases check only the exit code and never the `success` flag in the result JSON, so a run could exit 1 while reporting success (or the reverse) and still pass. I want each run to state plainly whether it should succeed or fail, with both signals checked every time, and the remaining boilerplate gathered in one place.

Every test drives `Program.Main` through `Run`, which hands back the exit code and the parsed result JSON. What each caller then does with that pair varies more than it should. `FullUpdate_ReplacesAddsAndBacksUpDroppedFiles` and `BadPackage_FailsWithReason_AndLeavesInstallUntouched` assert both the exit code and `success`. The delta test, the rollback test, the "already newest" test, the pending-updater test, the handshake test and the backup-pruning test assert only the exit code. The result file has a `success` field that a calling client probably reads, so only checking it in two places is a real gap.

The same two or three lines also appear in many places. `Assert.Equal(0, code)` or `Assert.Equal(1, code)` follows almost every `Run`. `Path.Combine(InstallDir, …)` is written out for every existence check inside the install and every file the tests overwrite. `UpdateManifest.TryParse(Read("melvemex-update.json"))!.Version` appears in two tests. `Assert.Single(Directory.GetDirectories(Path.Combine(InstallDir, ".backup")))` appears in two tests as well. `Install` contains its own create-directory-then-write loop, and the delta and rollback tests write files into the install with bare `File.WriteAllText`.

My plan is to add two wrappers around `Run`. `RunSucceeding` asserts exit code 0 and `success` true, then returns the result element. `RunFailing` asserts exit code 1 and `success` false, then returns the result. `Run` itself stays as it is, because these wrappers build on it and its result-file contract is described in its own summary. Each test then states its expectation in the name of the call it makes. The per-case details stay in the test body: the message text, `code`, `version` and `previousVersion`.

I could instead have added an `expectSuccess` boolean parameter to `Run`. The call sites would then read as `Run(pkg, true)`, which says less than a method name. It would also clash with the `params string[] extra` tail that the handshake test uses. Two named methods keep the optional arguments working unchanged.

For paths, I add `InstallPath(params string[] parts)`, built as `Path.Combine(InstallDir, Path.Combine(parts))`. That covers both the single relative paths like "old.txt" and the multi-part ones like ".staging", "x" and ".backup", "1.9-20260101000000". Nesting `Path.Combine` gives the same string as the flat three-argument call the tests use now, so the existence checks probe the same files. `Read` moves onto it.

I also pull the body of the `Install` loop into `Write(relativePath, content)`, which creates the parent directory and writes the file. The delta test can use it to reset keep.txt and the rollback test can use it to plant its blocker. For ".pending-updater" the parent directory is `InstallDir` itself, which already exists, so the create call is harmless. For "sub" the same holds.

The remaining pair is `InstalledVersion()` and `SingleBackup()`. `InstalledVersion` reads melvemex-update.json and returns the parsed version. I declare it `string?`. Then it compiles whether `Version` is nullable or not, and `Assert.Equal("1.0", …)` still compares strings. `SingleBackup` wraps `Assert.Single` over the `.backup` folder and returns the one directory path, just as the inline call did.

Here is how one case changes. The missing.zip case in `BadPackage_FailsWithReason_AndLeavesInstallUntouched` today gives code 1, `success` false and a message containing "更新包不存在". Under `RunFailing` the same three facts are checked, so that test is unchanged in strength. The handshake timeout run is different. Today it asserts code 1 and a message containing "超时". Now it asserts code 1, `success` false and "超时". A result that reported a timeout with `success` true would pass today and fail afterwards. The two delta failures and the two rollback iterations gain the same `success` false check.

On the success side, `InstalledVersionNotOlder_SucceedsWithoutReplacing` with 1.10 installed and a 1.9 package asserts code 0 and the "已是最新版本 v1.10" message today. Afterwards it also asserts `success` true. The test's own comment says the case counts as success, so this pins down what the comment already claims rather than something new. The delta apply, the pending-updater run, the handshake run with `sleep 1` and the backup-pruning run gain the same check.

Nothing that was asserted is dropped. Every `Assert.Equal(0, code)` and `Assert.Equal(1, code)` that disappears lives on inside a wrapper. The `success` checks that `FullUpdate` and `BadPackage` already made move into the wrappers as well. Several locals go away because the code value is no longer needed at the call site: `code`, `failedCode`, and the discarded result in the handshake test's second run. Where the result was discarded before, the new call simply ignores the return value.

`MissingRequiredOption_PrintsUsageAndExits2` stays on `Program.Main` directly. That case expects exit code 2 and no result file, and neither wrapper fits it. Its `InstallDir` argument is just a path string and needs no helper.

Comments stay true. The FullUpdate comments about dropped files and the backup folder name still sit over the same checks. The rollback comment about a.txt and the version record still describes the two asserts beneath it, which now read the version through `InstalledVersion()`. The comment in `BadPackage` about escaping entries never being written still matches two existence checks, now phrased through `InstallPath`.

@@ -27,19 +27,17 @@
         // old.txt is not in the 1.1 package, so the update has to drop it.
         Install("1.0", ("a.txt", "A1"), ("old.txt", "OLD"));
 
-        var (code, result) = Run(Package("1.1", ("a.txt", "A2"), ("b/new.txt", "NEW")));
-
-        Assert.Equal(0, code);
-        Assert.True(result.GetProperty("success").GetBoolean());
+        var result = RunSucceeding(Package("1.1", ("a.txt", "A2"), ("b/new.txt", "NEW")));
+
         Assert.Equal("1.1", result.GetProperty("version").GetString());
         Assert.Equal("1.0", result.GetProperty("previousVersion").GetString());
         Assert.Equal("A2", Read("a.txt"));
         Assert.Equal("NEW", Read("b/new.txt"));
         // Files left out of a full package are removed from the install but kept in the backup.
-        Assert.False(File.Exists(Path.Combine(InstallDir, "old.txt")));
-        Assert.Equal("1.1", UpdateManifest.TryParse(Read("melvemex-update.json"))!.Version);
+        Assert.False(File.Exists(InstallPath("old.txt")));
+        Assert.Equal("1.1", InstalledVersion());
         // The backup folder is named after the previous version followed by "-".
-        var backup = Assert.Single(Directory.GetDirectories(Path.Combine(InstallDir, ".backup")));
+        var backup = SingleBackup();
         Assert.StartsWith("1.0-", Path.GetFileName(backup));
         Assert.Equal("A1", File.ReadAllText(Path.Combine(backup, "a.txt")));
         Assert.Equal("OLD", File.ReadAllText(Path.Combine(backup, "old.txt")));
@@ -59,17 +57,15 @@
         // DELTA_NOT_APPLICABLE and leave a.txt alone.
         foreach (var (package, keep) in new[] { (otherBase, "K"), (delta, "changed") })
         {
-            File.WriteAllText(Path.Combine(InstallDir, "keep.txt"), keep);
-            var (failedCode, failed) = Run(package);
-            Assert.Equal(1, failedCode);
+            Write("keep.txt", keep);
+            var failed = RunFailing(package);
             Assert.Equal("DELTA_NOT_APPLICABLE", failed.GetProperty("code").GetString());
             Assert.Equal("A1", Read("a.txt"));
         }
 
         // Restore keep.txt so its hash matches the delta manifest again.
-        File.WriteAllText(Path.Combine(InstallDir, "keep.txt"), "K");
-        var (code, _) = Run(delta);
-        Assert.Equal(0, code);
+        Write("keep.txt", "K");
+        RunSucceeding(delta);
         Assert.Equal("A2", Read("a.txt"));
         Assert.Equal("K", Read("keep.txt"));
     }
@@ -81,9 +77,8 @@
 
         // The installed version 1.10 is newer than 1.9 by numeric comparison, so this counts as
         // success and replaces nothing.
-        var (code, result) = Run(Package("1.9", ("a.txt", "A2")));
-
-        Assert.Equal(0, code);
+        var result = RunSucceeding(Package("1.9", ("a.txt", "A2")));
+
         Assert.Equal("已是最新版本 v1.10", result.GetProperty("message").GetString());
         Assert.Equal("A1", Read("a.txt"));
     }
@@ -112,17 +107,15 @@
 
         foreach (var (package, reason) in cases)
         {
-            var (code, result) = Run(package);
-            Assert.Equal(1, code);
-            Assert.False(result.GetProperty("success").GetBoolean());
+            var result = RunFailing(package);
             Assert.Contains(reason, result.GetProperty("message").GetString());
             Assert.Equal("A1", Read("a.txt"));
         }
 
         // Entries whose paths climb out of the root must never be written, in staging or in the
         // install.
-        Assert.False(File.Exists(Path.Combine(InstallDir, ".staging", "x")));
-        Assert.False(File.Exists(Path.Combine(InstallDir, "x")));
+        Assert.False(File.Exists(InstallPath(".staging", "x")));
+        Assert.False(File.Exists(InstallPath("x")));
     }
 
     [Fact]
@@ -133,15 +126,14 @@
         // 挡路的文件分别让覆盖和升级器自更新暂存中途失败
         foreach (var (blocker, extra) in new[] { ("sub", "sub/c.txt"), (".pending-updater", "bin/MelvemexUpdater.dll") })
         {
-            File.WriteAllText(Path.Combine(InstallDir, blocker), "a file where a folder goes");
-
-            var (code, result) = Run(Package("1.1", ("a.txt", "A2"), (extra, "C")));
-
-            Assert.Equal(1, code);
+            Write(blocker, "a file where a folder goes");
+
+            var result = RunFailing(Package("1.1", ("a.txt", "A2"), (extra, "C")));
+
             // After a mid-way failure, both a.txt and the version record must be back at 1.0.
             Assert.StartsWith("应用失败已回滚", result.GetProperty("message").GetString());
             Assert.Equal("A1", Read("a.txt"));
-            Assert.Equal("1.0", UpdateManifest.TryParse(Read("melvemex-update.json"))!.Version);
+            Assert.Equal("1.0", InstalledVersion());
         }
     }
 
@@ -152,10 +144,9 @@
 
         // The updater's own files are not written in place. They are staged under
         // .pending-updater, and pending.json lists them.
-        var (code, _) = Run(Package("1.1", ("a.txt", "A2"), ("bin/MelvemexUpdater.dll", "U")));
-
-        Assert.Equal(0, code);
-        Assert.False(File.Exists(Path.Combine(InstallDir, "bin", "MelvemexUpdater.dll")));
+        RunSucceeding(Package("1.1", ("a.txt", "A2"), ("bin/MelvemexUpdater.dll", "U")));
+
+        Assert.False(File.Exists(InstallPath("bin", "MelvemexUpdater.dll")));
         Assert.Equal("U", Read(".pending-updater/bin/MelvemexUpdater.dll"));
         // Only updater files are listed, with '/' separators, in exactly this JSON.
         Assert.Equal("{\"files\":[\"bin/MelvemexUpdater.dll\"]}", Read(".pending-updater/pending.json"));
@@ -171,9 +162,8 @@
 
         // The test process itself does not exit within 1 second, so the wait times out. Both
         // markers are still written because they come before the wait.
-        var (code, result) = Run(package, "--pid", Environment.ProcessId.ToString(), "--wait-seconds", "1",
+        var result = RunFailing(package, "--pid", Environment.ProcessId.ToString(), "--wait-seconds", "1",
             "--ready-file", ready, "--staged-file", staged);
-        Assert.Equal(1, code);
         Assert.Contains("超时", result.GetProperty("message").GetString());
         Assert.Equal("A1", Read("a.txt"));
         Assert.True(File.Exists(ready));
@@ -182,8 +172,7 @@
         // `sleep 1` exits well within the 30 second wait. The test needs a sleep executable on
         // PATH.
         using var client = Process.Start("sleep", "1");
-        (code, _) = Run(package, "--pid", client.Id.ToString(), "--wait-seconds", "30");
-        Assert.Equal(0, code);
+        RunSucceeding(package, "--pid", client.Id.ToString(), "--wait-seconds", "30");
         Assert.True(client.HasExited);
         Assert.Equal("A2", Read("a.txt"));
     }
@@ -214,12 +203,11 @@
     {
         Install("1.10", ("a.txt", "A1"));
         // An older backup already exists; only the one made by this run should remain.
-        Directory.CreateDirectory(Path.Combine(InstallDir, ".backup", "1.9-20260101000000"));
-
-        var (code, _) = Run(Package("1.11", ("a.txt", "A2")));
-
-        Assert.Equal(0, code);
-        var kept = Assert.Single(Directory.GetDirectories(Path.Combine(InstallDir, ".backup")));
+        Directory.CreateDirectory(InstallPath(".backup", "1.9-20260101000000"));
+
+        RunSucceeding(Package("1.11", ("a.txt", "A2")));
+
+        var kept = SingleBackup();
         Assert.StartsWith("1.10-", Path.GetFileName(kept));
     }
 
@@ -234,7 +222,39 @@
         return (code, JsonDocument.Parse(File.ReadAllText(ResultPath)).RootElement);
     }
 
-    private string Read(string relativePath) => File.ReadAllText(Path.Combine(InstallDir, relativePath));
+    /// <summary>Runs an update that must succeed: exit code 0 and success true.</summary>
+    private JsonElement RunSucceeding(string package, params string[] extra)
+    {
+        var (code, result) = Run(package, extra);
+        Assert.Equal(0, code);
+        Assert.True(result.GetProperty("success").GetBoolean());
+        return result;
+    }
+
+    /// <summary>Runs an update that must fail: exit code 1 and success false.</summary>
+    private JsonElement RunFailing(string package, params string[] extra)
+    {
+        var (code, result) = Run(package, extra);
+        Assert.Equal(1, code);
+        Assert.False(result.GetProperty("success").GetBoolean());
+        return result;
+    }
+
+    private string InstallPath(params string[] parts) => Path.Combine(InstallDir, Path.Combine(parts));
+
+    private string Read(string relativePath) => File.ReadAllText(InstallPath(relativePath));
+
+    /// <summary>Writes a file into the install, creating its folder first.</summary>
+    private void Write(string relativePath, string content)
+    {
+        var target = InstallPath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, content);
+    }
+
+    private string? InstalledVersion() => UpdateManifest.TryParse(Read("melvemex-update.json"))!.Version;
+
+    private string SingleBackup() => Assert.Single(Directory.GetDirectories(InstallPath(".backup")));
 
     /// <summary>现网安装：写入文件和对应的 melvemex-update.json。</summary>
     private void Install(string version, params (string Path, string Content)[] files)
@@ -242,9 +262,7 @@
         // The version record is a full manifest of the installed files, written after them.
         foreach (var (path, content) in files.Append(("melvemex-update.json", FullManifest(version, files))))
         {
-            var target = Path.Combine(InstallDir, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.WriteAllText(target, content);
+            Write(path, content);
         }
     }
 
